The system-settings tests mostly check one direction of each control. The task-bar test only checks both boxes being switched on. The SD card autorun box is only tested when the utility folder is missing, so its normal path is never exercised. The battery tests only start from a low battery, so a healthy battery is never checked.

Add cases for these missing states: task-bar boxes switched back off, the SD card box on and off with the folder present, and a battery that is already fine at the first tick. A regression in any of these would go unnoticed today.

The test class drives the utility form through named controls and reads back registry values and device.ini settings. For several controls it covers only one path. This change fills those gaps with new cases and keeps every existing assertion.

The task-bar test clicks each check box once, then asserts AutoHide is 1 and OnTop is 0. Its comment explains the encoding: each click toggles the box, AutoHide records the new state and OnTop records the inverse. From that, a second click on each box should leave AutoHide at 0 and OnTop at 1. Nothing checks this today. If the handler only ever wrote the "checked" values, the existing test would still pass. A test that clicks each box twice and expects 0 and 1 checks the unchecked direction. It follows the same pattern as the blank-desktop test, which already clicks its box twice.

The autorun boxes have the same kind of gap, in a different shape. The USB box is tested both ways. Clicking it once gives USBdevice 1, SDCard 2 and Launch100 set to \System_Disk\Tools\WinPAC_Utility\autorun_arm.exe. Clicking it again gives USBdevice 2 and an empty Launch100. The SD card box appears only in the test that deletes the utility folder. That test checks the warning text, SDCard 1 and an empty Launch100. So there is no test showing that the SD box, with the folder present, sets Launch100 to the program and clears it when unchecked. The SD handler could be broken for the normal case and only the warning path would be checked.

I want a mirror of the USB test for the SD box. One click should give SDCard 1, USBdevice 2 and the autorun program path. A second click should give SDCard 2 and an empty Launch100. The USB test shows that an untouched SDCard reads 2 from the copied registry. The USB box is probably seeded the same way, and it is never touched in this case, so I expect USBdevice 2 throughout. That is the only assumption here, and the first run of the new case would expose it.

Writing the mirror with three raw asserts per step would repeat the registry paths and the long program path. The USB test already spells them out. So I give the class a small instance helper that takes the expected USBdevice, SDCard and Launch100 values and asserts all three. I also add a private constant for the program path. I keep the helper an instance method, so it works whether Reg lives on the base class as a static or an instance member. The existing Assert.Equal(1, Reg(...)) calls compile with int against whatever Reg returns. Passing an int parameter and a string through the same overload keeps that behaviour.

The USB test then calls the helper at both steps. Its first step asserts the same three values as now. Its second step gains one check: SDCard must still be 2 after the USB box is unchecked. This tightens the test and relaxes nothing. It would catch a handler that resets the other source when one box is cleared. Take the second USB click as an example. Today the test accepts USBdevice 2 and an empty Launch100 whatever SDCard holds. After this change, SDCard must also be 2.

I leave the missing-folder test alone. It never asserts USBdevice. I am not confident enough about what that path writes for the untouched source to add a check there. I also add no unchecking step, because I do not know whether unchecking also shows the warning. Its helper-free asserts stay exactly as they are.

For the battery, both existing tests start with the copied device files, where battery 2 is low. The blink test does show that setting Battery2 to "1" before the third tick gives "OK" in black. But that starts from a blinking state. I add a case that sets Battery2 to "1" before any tick. The first tick should then show "OK" in black rather than "low power". A second tick should still show "OK". That second check pins down that the blink only applies while the level is low, so a good battery does not alternate between text and blank. The case uses the existing Tick helper, which calls the timer's protected OnTick through reflection. No sleeps or message pumping are needed, unlike the page-opening test that polls for up to 40 times 50 ms.

Concretely, under the current tests, a form whose Tick handler toggled the text on every tick whatever the level would still pass. The blink test reads the text only once after the level changes. Under the new case, that form would show "OK" on the first tick and "" on the second, and the last assert would fail. A form that caches the level at startup would show "low power" on the first tick and fail the first assert.

I considered other gaps, such as a second resolution index or a low battery 1. Neither expected value follows from anything in the file. Index 1 is the only entry whose size is known, 800 by 600. "1" is the only Battery2 value known to mean OK. Guessing values would give tests that assert guesses, so I leave those out.

The new tests follow the file's style. Each is a [Fact] that starts with Start(), names controls by string, and explains its expectation in a comment above the clicks. The header comment still holds as written, since ticks are still raised directly. The Tick helper, the hidden-button handling in the registry-viewer test and the time-server test are unchanged. No production code changes; this only adds coverage for states the form already claims to handle.

@@ -24,6 +24,21 @@
 
             Assert.Equal(1, Reg(@"SOFTWARE\Microsoft\Shell\AutoHide", "Default"));
             Assert.Equal(0, Reg(@"SOFTWARE\Microsoft\Shell\OnTop", "Default"));
+        }
+
+        [Fact]
+        public void TaskBarSecondClickClearsAutoHideAndOnTop()
+        {
+            Start();
+            // Two clicks return each box to unchecked. AutoHide then records 0, and OnTop, which
+            // stores the inverse, records 1.
+            Click("checkBoxAutoHide");
+            Click("checkBoxAutoHide");
+            Click("checkBoxOnTop");
+            Click("checkBoxOnTop");
+
+            Assert.Equal(0, Reg(@"SOFTWARE\Microsoft\Shell\AutoHide", "Default"));
+            Assert.Equal(1, Reg(@"SOFTWARE\Microsoft\Shell\OnTop", "Default"));
         }
 
         [Fact]
@@ -98,6 +113,23 @@
             Assert.Equal(Color.Black, battery2.ForeColor);
         }
 
+        [Fact]
+        public void BatteryAlreadyOkShowsOkWithoutBlinking()
+        {
+            Start();
+            Timer timer = Get<Timer>("timerBattery1");
+            TextBox battery2 = Get<TextBox>("txtbBattery2");
+            // With the level set to 1 before any tick, the first tick shows "OK" in black rather
+            // than "low power". A second tick keeps "OK", so a good battery does not blink.
+            SetIni("Battery2", "1");
+            Tick(timer);
+            Assert.Equal("OK", battery2.Text);
+            Assert.Equal(Color.Black, battery2.ForeColor);
+
+            Tick(timer);
+            Assert.Equal("OK", battery2.Text);
+        }
+
         private static void Tick(Timer timer)
         {
             // Calling the protected OnTick raises Tick at once on this thread, so the test needs
@@ -112,13 +144,35 @@
             Click("cbxAutorunUSB");
             // Only the clicked source becomes 1. SD card stays at 2, and Launch100 points at the
             // autorun program inside the utility folder.
-            Assert.Equal(1, Reg(@"LANNOTRA\AutoRunCE", "USBdevice"));
-            Assert.Equal(2, Reg(@"LANNOTRA\AutoRunCE", "SDCard"));
-            Assert.Equal(@"\System_Disk\Tools\WinPAC_Utility\autorun_arm.exe", Reg("init", "Launch100"));
-
+            AssertAutorun(1, 2, AutorunProgram);
+
+            // Unchecking returns USB to 2 and clears Launch100, while SD card is left at 2.
             Click("cbxAutorunUSB");
-            Assert.Equal(2, Reg(@"LANNOTRA\AutoRunCE", "USBdevice"));
-            Assert.Equal("", Reg("init", "Launch100"));
+            AssertAutorun(2, 2, "");
+        }
+
+        [Fact]
+        public void AutorunSdCardBoxWritesItsStateAndTheLaunchProgram()
+        {
+            Start();
+            Click("cbxAutorunSD");
+            // With the utility folder present, the SD card box mirrors the USB box: it becomes 1,
+            // USB stays at 2, and Launch100 names the same autorun program.
+            AssertAutorun(2, 1, AutorunProgram);
+
+            Click("cbxAutorunSD");
+            AssertAutorun(2, 2, "");
+        }
+
+        private const string AutorunProgram = @"\System_Disk\Tools\WinPAC_Utility\autorun_arm.exe";
+
+        private void AssertAutorun(int usb, int sd, string launch)
+        {
+            // Reads both autorun sources and the launch entry together, so every step of an
+            // autorun test checks all three values.
+            Assert.Equal(usb, Reg(@"LANNOTRA\AutoRunCE", "USBdevice"));
+            Assert.Equal(sd, Reg(@"LANNOTRA\AutoRunCE", "SDCard"));
+            Assert.Equal(launch, Reg("init", "Launch100"));
         }
 
         [Fact]
